Editing a single title block makes the updater re-fill every selected sheet in the document, so a small change on one sheet costs as much as a full refresh and rewrites sheets nobody touched. An automatic run should re-fill only the selected sheets whose own title blocks changed; the others keep what they show until their turn comes. Every selected sheet should still be re-filled when the change can't be tied to particular sheets, such as a deleted title block or an edited title block type, and whenever the parameter prompt is switched on.

Execute receives an UpdaterData that says which elements set it off, yet the present code only takes the document from it. After obtaining the settings it asks for the selected sheet indices and the dictionary of view sheets, then loops over all the indices. The only test at the top of the loop is whether the dictionary contains the index. Nothing there relates a sheet to the change that triggered the run, so the cost follows the size of the selection and not the size of the edit.

That matters because the updater is registered for the title block category with the any-change type, so moving or editing one title block is enough to start it. The class summary says Revit runs Execute while the change is being applied, which means the user waits for it. On a document with many selected sheets, most of that wait goes to sheets the user didn't touch.

Take selected indices 1, 2 and 3, all with matching sheets, and an edit to the title block on sheet 2. Today ContainsKey is true three times, so all three iterations go on to fetch the title block family name and continue from there. With the change, the set of affected sheets holds just the id of sheet 2. Indices 1 and 3 reach the new comparison, fail it and are skipped, and only index 2 goes on to the family name lookup.

The link from a title block to its sheet is the element's OwnerViewId. A placed title block is owned by the sheet it sits on, so resolving that id to a ViewSheet gives exactly what I need, and its Id can be compared with the Id of the sheet held in the dictionary. That is why I switch ContainsKey to TryGetValue: the loop now needs the sheet itself. An index without a matching sheet is still skipped, as before.

I could instead go through the selected indices, fetch each sheet's title block through the existing document helpers and see whether it is among the changed ids. That keeps work proportional to the selection, which is the thing I want to get away from, and it relies on how those helpers treat a sheet with several title blocks. Starting from the changed elements is cheaper and handles several blocks on one sheet naturally, since they all add the same sheet id to a set.

Narrowing is only safe when every changed element leads to a sheet, so I want a clear way to say that it doesn't. The lookup returns null in that case, and the loop treats null as no restriction. Consider the same indices 1, 2 and 3 with an edited title block type. A type isn't owned by a view, so no sheet is found, the result is null and all three sheets are re-filled, just as they are now. That is the right outcome, because a type edit can show on any sheet that uses it.

Deletion needs the same fallback. By the time the updater runs, a deleted element can't be fetched, so its former sheet is unknown. The any-change trigger probably doesn't report additions or deletions, but I handle both anyway: the class shouldn't quietly skip sheets if another trigger is registered for it later. Added elements are resolved the same way as modified ones. A run that reports no element at all also falls back to everything, because an empty set would otherwise mean that nothing gets re-filled.

A mixed change follows the cautious route too. If one transaction touches a placed title block on sheet 2 and also a type, the first resolves and the second doesn't, and the whole run becomes a full refill. Keeping the partial set would leave other users of that type out of date, which is worse than doing some extra work.

The prompt is the other case that calls for a full run. Execute passes the PromptForParameter setting when it asks for the document's settings, and the comment there says the prompt may appear as a result. If the user picks a different parameter, the answer probably applies to the whole document, and re-filling one sheet would leave the selection inconsistent. I read the flag once into a local before that call, so the value passed on and the decision to narrow always agree. The early return when there are no settings keeps its place.

One consequence should be accepted knowingly. Until now, touching any title block also refreshed sheets that had gone stale for other reasons, and that side effect goes away on narrowed runs. It still needs checking that nothing written on one sheet is derived from another sheet's title block; I expect it isn't, since the family name is requested per sheet index.

Tests should pin down that editing one placed title block leaves the other selected sheets untouched, that two edited blocks on different sheets refresh both, and that a type edit, a deletion or an enabled prompt still refreshes the whole selection. The constructor and GetUpdaterId are unaffected, so the existing test that builds the updater with a null manager just to get its id keeps working, as does the registration code.

@@ -8,8 +8,9 @@
 namespace RevitTools.PanelSheets.SheetFormats
 {
     /// <summary>
-    /// Revit runs Execute while the triggering change is being applied. It re-fills the selected
-    /// sheets from the document's settings.
+    /// Revit runs Execute while the triggering change is being applied. From the document's
+    /// settings it re-fills the selected sheets whose title blocks changed, or every selected
+    /// sheet when the change cannot be tied to particular sheets or the parameter prompt is on.
     /// </summary>
     [LicenseProvider(typeof(LicenseProvider))]
     public class TitleBlockUpdater : IUpdater
@@ -44,7 +45,8 @@
 
             // May show the parameter prompt, depending on the user setting. With no settings,
             // nothing on the sheets is changed.
-            DocumentSettingInfo setting = Manager.SetSettingsForDocument(document, Properties.Settings.Default.PromptForParameter);
+            bool promptForParameter = Properties.Settings.Default.PromptForParameter;
+            DocumentSettingInfo setting = Manager.SetSettingsForDocument(document, promptForParameter);
             if (setting == null)
                 return;
 
@@ -52,11 +54,20 @@
             int[] selectedSheetIndices = document.QuerySelectedSheetIndices(setting);
             Dictionary<int, ViewSheet> viewSheetsDict = document.QueryViewSheets();
 
+            // The answer to the prompt can affect every sheet, so only a run without it is
+            // narrowed. Null means that every selected sheet is re-filled.
+            HashSet<ElementId> changedSheetIds = promptForParameter ? null : FindChangedSheetIds(data, document);
+
             for (int i = 0; i <= selectedSheetIndices.Length - 1; i++)
             {
                 int sheetIndex = selectedSheetIndices[i];
                 // Selected indices with no matching sheet are skipped.
-                if (!viewSheetsDict.ContainsKey(sheetIndex))
+                ViewSheet viewSheet;
+                if (!viewSheetsDict.TryGetValue(sheetIndex, out viewSheet))
+                    continue;
+
+                // A sheet whose own title blocks did not change keeps what it shows.
+                if (changedSheetIds != null && !changedSheetIds.Contains(viewSheet.Id))
                     continue;
 
                 int titleBlockCount;
@@ -73,6 +84,26 @@
 
                 document.SetParameterValue(document.QueryTitleBlock(sheetIndex, setting), sheetIndex, setting, format, viewSheetsDict, viewports);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the sheets that own the changed title blocks, or null when the
+        /// change cannot be tied to particular sheets.
+        /// </summary>
+        static HashSet<ElementId> FindChangedSheetIds(UpdaterData data, Document document)
+        {
+            // A deleted title block is already gone, so its sheet can no longer be looked up.
+            if (data.GetDeletedElementIds().Count > 0)
+                return null;
+
+            HashSet<ElementId> sheetIds = new HashSet<ElementId>();
+            if (!TryAddOwnerSheetIds(document, data.GetAddedElementIds(), sheetIds))
+                return null;
+            if (!TryAddOwnerSheetIds(document, data.GetModifiedElementIds(), sheetIds))
+                return null;
+
+            // A run that reports no element says nothing about which sheets are out of date.
+            return sheetIds.Count > 0 ? sheetIds : null;
         }
 
         public string GetAdditionalInformation()
@@ -96,5 +127,27 @@
         {
             return "Sheet Format Updater";
         }
+
+        /// <summary>
+        /// Adds the id of the sheet that owns each element. Returns false at the first element that
+        /// is not placed on a sheet, such as a title block type, which any sheet may be using.
+        /// </summary>
+        static bool TryAddOwnerSheetIds(Document document, ICollection<ElementId> elementIds, HashSet<ElementId> sheetIds)
+        {
+            foreach (ElementId elementId in elementIds)
+            {
+                Element element = document.GetElement(elementId);
+                if (element == null)
+                    return false;
+
+                ViewSheet sheet = document.GetElement(element.OwnerViewId) as ViewSheet;
+                if (sheet == null)
+                    return false;
+
+                sheetIds.Add(sheet.Id);
+            }
+
+            return true;
+        }
     }
 }
